The user base info carries the number of games won, lost and drawn, but nothing that says how many games a player has played or how often they win. Every screen that wants those figures has to do the arithmetic itself, including the no-games case and the question of draws. Please let a user record answer both directly: the total of the three counters, and the win rate as a percentage to one decimal place, with draws counted or left out as the caller chooses. A player with no counted games should get 0. The existing fields must stay as they are.

Today the record holds iWinCount, iLostCount and iDrawCount as three plain public ints, each with a short trailing comment that gives its name and nothing more. There is no total and no rate. A caller who wants to show a win rate has to add the counters, choose a denominator, guard against zero and round the result, and nothing in the record says which counters belong in the sum. DeskUsers is an array of SUserBaseInfo, so code that deals with a whole desk of players probably has several records at once for which it might want these numbers.

The arithmetic is small but easy to get subtly wrong. Take 7 wins, 3 losses and 2 draws. With the present fields, the obvious expression iWinCount / (iWinCount + iLostCount + iDrawCount) is an int division and gives 0, not a bit over a half. For a new player with all three counters at 0, the same expression throws a DivideByZeroException. Both traps come from the field types and would have to be avoided again in every place that shows the figure, so the record that owns the counters is the right home for the calculation.

I add two methods to SUserBaseInfo. GetTotalGameCount returns the sum of the three counters. GetWinPercent takes a bCountDraw flag and returns a percentage. For the 7, 3 and 2 player the total is 12, the percentage with draws counted is 58.3, and without them it is 70. For the player with no games the total is 0 and both percentages are 0, because a denominator of zero or less returns early.

The draw question deserves an explicit argument. Some games treat a draw as a game that was not won, others care only about decided games, and the fields give no hint which reading is right. If I picked one silently, a caller who needs the other would go back to doing the sum by hand. I also leave the flag without a default, so that each call states its choice. The neighbouring iPoint stays out of the total: its comment describes points, not a number of games, and I say so in the comment on the total.

I considered storing the total or the rate in another field, since that is how the rest of the record is shaped. That would create a second copy of the truth, which whoever updates a counter would have to remember to refresh. Computed properties would avoid this, but some serializers and reflection-based copiers pick up public properties, and whether any such code handles these records still has to be checked. Methods avoid the question and leave the set of data members exactly as it is.

Two numeric details matter. The counters are ints, so three large values could overflow an int sum; I widen to long before adding, and do the same for the sum of wins and losses. For rounding I use Math.Round with MidpointRounding.AwayFromZero, because the default rounds midpoints to the even digit. One win and 15 losses is exactly 6.25 percent, which the default would turn into 6.2, while players expect 6.3. Math needs the System namespace, so that import comes along.

Rounding has one visible consequence: 1999 wins and 1 loss is 99.95 percent and comes out as 100. A caller who wants to mark an unbeaten player should therefore look at iLostCount and not compare the percentage with 100. I do not clamp this, since one decimal place is the requested precision.

The comments on the three counters should now say how each one takes part in the results, and the class summary should mention the derived figures; names, types and order of the fields do not move. A test should pin down the 7, 3 and 2 case with both values of the flag, the all-zero record, a record with only draws, which gives 0 either way, the 6.25 midpoint, and a total of counters near int.MaxValue that stays positive.

@@ -1,3 +1,4 @@
+using System;
 using Ionic.Zlib;
 
 namespace Library_100003300
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Extends the bank record, so every base-info object also carries the money, bank, treasure
-    /// and ticket fields.
+    /// and ticket fields. The win, loss and draw counters can also be read as a total and as a
+    /// win percentage.
     /// </summary>
     public class SUserBaseInfo : SUserBankInfo
     {
@@ -66,9 +68,18 @@
         public int iUserState; // 用户游戏状态
         public int iFascination; // 魅力
         public int iMasterPower; // 会员点
-        public int iWinCount; // 胜利局数
-        public int iLostCount; // 失败局数
-        public int iDrawCount; // 和局数
+        /// <summary>
+        /// 胜利局数，计入总局数
+        /// </summary>
+        public int iWinCount;
+        /// <summary>
+        /// 失败局数，计入总局数
+        /// </summary>
+        public int iLostCount;
+        /// <summary>
+        /// 和局数，计入总局数；计算胜率时由调用者决定是否计入
+        /// </summary>
+        public int iDrawCount;
         public int iPoint; // 逃匿点数
         public int iShowLevel; // 等级名称
         public byte byNeedCertifyCellPhone;         // 是否需要绑定手机
@@ -101,6 +112,29 @@
         /// 0：正常用户；1：临时身份
         /// </summary>
         public byte byIsYouke;
+
+        /// <summary>
+        /// 总局数：胜利 + 失败 + 和局，不包含逃匿点数
+        /// </summary>
+        public long GetTotalGameCount()
+        {
+            return (long)iWinCount + iLostCount + iDrawCount;
+        }
+
+        /// <summary>
+        /// 胜率百分比，四舍五入保留一位小数；没有可统计的对局时返回0
+        /// </summary>
+        /// <param name="bCountDraw">true：和局计入总局数；false：只统计分出胜负的对局</param>
+        public double GetWinPercent(bool bCountDraw)
+        {
+            long lTotal = bCountDraw ? GetTotalGameCount() : (long)iWinCount + iLostCount;
+            if (lTotal <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(iWinCount * 100.0 / lTotal, 1, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
